Each placeable spawner times its items with three random draws: time-to-live, spawn delay and respawn delay. Each draw uses a configured min and max. If only one bound of a pair is configured, the other stays at 0. If the bounds are entered the wrong way round, the draw runs over a reversed range. Either way an item can live or wait far shorter than anything configured. Every draw should stay within the configured values. A single configured bound should act as a fixed time, and reversed bounds should be put in order. The min and max readouts should report the values actually used.

Today CacheGSData reads six time values, a min and a max for each of time-to-live, spawn delay and respawn delay. Each is a formatted string converted to seconds. When a value is missing, the matching cached field keeps its default of 0 and an error is logged. Nothing looks at the two bounds of a pair together. The TTL, SpawnDelay and RespawnDelay properties then call UnityEngine.Random.Range(min, max + 1) and trust that min is at most max.

That trust breaks in two ordinary configuration mistakes. The first is a missing max: ttlmin converts to 30 seconds and ttlmax is absent. The cached pair is then 30 and 0, and TTL becomes Random.Range(30, 1). The second is reversed bounds: min converts to 60 and max to 30, giving Random.Range(60, 31). Unity does not reject reversed integer bounds. It still returns a number near or between the two, so the call neither fails nor honours the configuration. In the first case an item meant to live 30 seconds can vanish after one or two. The same happens to spawn and respawn timers, which the spawner items feed straight into CreateTimer. Reversed bounds are not logged at all, so nothing points at the cause.

The fix belongs where the values are cached, not where they are drawn. If I guard inside each random property, I correct the same pair again on every read, and the TTLMin/TTLMax style properties keep reporting numbers that no draw uses. Normalising once in CacheGSData keeps the three properties as plain inclusive draws. It also makes the min and max properties truthful.

To normalise properly I need to know which bounds were actually configured. A cached 0 cannot tell me that, because 0 seconds is a legitimate spawn delay. So I keep the result of each TryGetConfigProperty call in a local bool, such as hasTTLMin and hasTTLMax, and branch on that bool exactly as the if statements do now. The conversion and the existing error messages stay as they are, including the odd "max rspawn delay" text, because other tooling may match those texts. After each pair is read, one call to a new private NormalizeTimeRange takes the pair name, both flags and both cached fields by ref. Instance fields can be passed by ref, so the call sites stay short.

The rules in the helper are simple. If only the min is configured, max takes min's value. If only the max is configured, min takes max's value. A single configured bound therefore becomes a fixed time, which is the least surprising reading of a half-filled pair. If both are configured and min is greater than max, the helper logs an error and swaps the two. I considered clamping max up to min instead, but that throws away a value somebody chose deliberately. Swapping keeps both numbers and only fixes the order. If both are missing, both stay 0. That matches today, and both missing errors are still logged. Equal bounds are left alone.

The new error uses the same logger and the same "Placeable Spawner {0}" shape as its neighbours. It passes only id as a format argument, as the other calls in this method do. The pair name is joined into the message text. That avoids relying on a multi-argument overload of logger.Error that this method never uses.

The comment above the six reads says a missing value leaves the field at 0. That is no longer true when the other bound exists, so I rewrite it. The new comment says that a missing bound takes its partner's value, that the field stays 0 only when both are missing, and that reversed bounds are swapped. I also extend the doc comments on TTL, SpawnDelay and RespawnDelay to say that the bounds are already put in order when cached. They are no longer correct only under the assumption of clean data.

Callers see two changes. First, TTLMin, TTLMax and the other min/max readouts now return the values the draws use. A half-configured pair reads back as equal bounds rather than as one bound and 0, and a reversed pair reads back in order. Second, the random properties no longer produce values outside the configured window. Nothing else in the cached data changes. The building, loot table, lockbox, counts, chance fields and marker ids are read exactly as before, and the timers in the spawner items simply receive sensible durations.

Worked through the new code, the examples come out as follows. With ttlmin at 30 seconds and ttlmax missing, the missing max error is logged as today, TTLMax becomes 30, and TTL is Random.Range(30, 31), which is always 30. With spawndelaymin at 60 and spawndelaymax at 30, the new error names the spawn delay range, the fields become 30 and 60, and SpawnDelay draws from 30 to 60 inclusive. A correct pair such as 30 and 60 passes through untouched and draws exactly as it does now.

A test should build definitions from configuration covering five cases: both bounds present and ordered, only min, only max, reversed, and neither. For each it should assert the min and max properties and check that repeated draws of the random property stay within them. The reversed case should also check that an error is logged, and the ordered case that none is.

@@ -70,8 +70,10 @@
 			TryGetConfigProperty<string>(LOCKBOX_ID_KEY, out cachedLockboxId, true);
 			string tempStr;
 			// Times are configured as formatted strings and cached as seconds. A missing value
-			// leaves the field at 0 and logs an error.
-			if (TryGetConfigProperty<string>(ITEM_TTL_MIN_KEY, out tempStr, true))
+			// logs an error and takes the other bound of its pair, or stays 0 when both bounds
+			// are missing. Reversed bounds are swapped so every pair is ordered.
+			bool hasTTLMin = TryGetConfigProperty<string>(ITEM_TTL_MIN_KEY, out tempStr, true);
+			if (hasTTLMin)
 			{
 				cachedTTLMin = Core.TimeUtils.FormattedTimeToSeconds(tempStr);
 			}
@@ -79,7 +81,8 @@
 			{
 				logger.Error("Placeable Spawner {0} has invalid min time-to-live.", id);
 			}
-			if (TryGetConfigProperty<string>(ITEM_TTL_MAX_KEY, out tempStr, true))
+			bool hasTTLMax = TryGetConfigProperty<string>(ITEM_TTL_MAX_KEY, out tempStr, true);
+			if (hasTTLMax)
 			{
 				cachedTTLMax = Core.TimeUtils.FormattedTimeToSeconds(tempStr);
 			}
@@ -87,8 +90,10 @@
 			{
 				logger.Error("Placeable Spawner {0} has invalid max time-to-live.", id);
 			}
-
-			if (TryGetConfigProperty<string>(SPAWN_DELAY_MIN_KEY, out tempStr, true))
+			NormalizeTimeRange("time-to-live", hasTTLMin, hasTTLMax, ref cachedTTLMin, ref cachedTTLMax);
+
+			bool hasSpawnDelayMin = TryGetConfigProperty<string>(SPAWN_DELAY_MIN_KEY, out tempStr, true);
+			if (hasSpawnDelayMin)
 			{
 				cachedSpawnDelayMin = Core.TimeUtils.FormattedTimeToSeconds(tempStr);
 			}
@@ -96,7 +101,8 @@
 			{
 				logger.Error("Placeable Spawner {0} has invalid min spawn delay", id);
 			}
-			if (TryGetConfigProperty<string>(SPAWN_DELAY_MAX_KEY, out tempStr, true))
+			bool hasSpawnDelayMax = TryGetConfigProperty<string>(SPAWN_DELAY_MAX_KEY, out tempStr, true);
+			if (hasSpawnDelayMax)
 			{
 				cachedSpawnDelayMax = Core.TimeUtils.FormattedTimeToSeconds(tempStr);
 			}
@@ -104,7 +110,10 @@
 			{
 				logger.Error("Placeable Spawner {0} has invalid max rspawn delay", id);
 			}
-			if (TryGetConfigProperty<string>(RESPAWN_DELAY_MIN_KEY, out tempStr, true))
+			NormalizeTimeRange("spawn delay", hasSpawnDelayMin, hasSpawnDelayMax, ref cachedSpawnDelayMin, ref cachedSpawnDelayMax);
+
+			bool hasRespawnDelayMin = TryGetConfigProperty<string>(RESPAWN_DELAY_MIN_KEY, out tempStr, true);
+			if (hasRespawnDelayMin)
 			{
 				cachedRespawnDelayMin = Core.TimeUtils.FormattedTimeToSeconds(tempStr);
 			}
@@ -112,7 +121,8 @@
 			{
 				logger.Error("Placeable Spawner {0} has invalid min respawn delay", id);
 			}
-			if (TryGetConfigProperty<string>(RESPAWN_DELAY_MAX_KEY, out tempStr, true))
+			bool hasRespawnDelayMax = TryGetConfigProperty<string>(RESPAWN_DELAY_MAX_KEY, out tempStr, true);
+			if (hasRespawnDelayMax)
 			{
 				cachedRespawnDelayMax = Core.TimeUtils.FormattedTimeToSeconds(tempStr);
 			}
@@ -120,6 +130,7 @@
 			{
 				logger.Error("Placeable Spawner {0} has invalid max respawn delay", id);
 			}
+			NormalizeTimeRange("respawn delay", hasRespawnDelayMin, hasRespawnDelayMax, ref cachedRespawnDelayMin, ref cachedRespawnDelayMax);
 
 			if (!TryGetConfigProperty<int>(SPAWN_CHANCE_PERCENT_KEY, out cachedSpawnChancePercent, true))
 			{
@@ -154,6 +165,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a min/max pair of seconds usable as an inclusive range. When only one bound is
+		/// configured it is used for both, and reversed bounds are swapped, so every draw falls
+		/// between the configured values.
+		/// </summary>
+		private void NormalizeTimeRange(string rangeName, bool hasMin, bool hasMax, ref int min, ref int max)
+		{
+			if (hasMin && !hasMax)
+			{
+				max = min;
+			}
+			else if (hasMax && !hasMin)
+			{
+				min = max;
+			}
+			else if (min > max)
+			{
+				logger.Error("Placeable Spawner {0} has min " + rangeName + " greater than max; the bounds are swapped.", id);
+				int swap = min;
+				min = max;
+				max = swap;
+			}
+		}
+
 		public string BuildingId
 		{
 			get { return cachedBuildingId; }
@@ -181,7 +216,8 @@
 
 		/// <summary>
 		/// Unity's integer Random.Range excludes its upper bound, so the +1 makes TTLMax reachable:
-		/// min 30 and max 60 give 30 to 60 inclusive. Each read draws a new value.
+		/// min 30 and max 60 give 30 to 60 inclusive. Each read draws a new value. The bounds are
+		/// put in order when cached, so the draw never runs over a reversed range.
 		/// </summary>
 		public int TTL
 		{
@@ -199,7 +235,7 @@
 		}
 
 		/// <summary>
-		/// Same inclusive draw over the spawn delay bounds in seconds, with a new value on each
+		/// Same inclusive draw over the ordered spawn delay bounds in seconds, with a new value on each
 		/// read.
 		/// </summary>
 		public int SpawnDelay
@@ -218,7 +254,7 @@
 		}
 
 		/// <summary>
-		/// Same inclusive draw over the respawn delay bounds, with a new value on each read.
+		/// Same inclusive draw over the ordered respawn delay bounds, with a new value on each read.
 		/// </summary>
 		public int RespawnDelay
 		{
